A requirement of the plain item kind, such as the bait a fishing source asks for, reports that it has no node to expand. Its Subject says item and its Id names one, so callers that check first pass over it and treat it as a dead end. Such a requirement should count as derivable, like an ingredient or fuel. Tools and every other kind should answer as they do today.

HasNode is a chain of equality tests on Kind that accepts Ingredient, Fuel, Offering, Station, Build and StationExtension, and anything else is false. RequirementKind.Item is missing from that chain, although it is the plainest case of something with a node: Subject falls through to NodeSubject.Item for it, and Id is the item. The constructor comment tells callers to check HasNode before asking the graph for a node, so a careful caller is exactly the one that loses the item.

This matters in practice. GoalSourceAtlas builds an Item requirement for fishing bait, and KnowledgeEngine links Item requirements to an item node by Id when it expands them, yet elsewhere it gates on HasNode and takes an empty id when the answer is false. Take Kind Item with Id "FishingBait". Today Subject is NodeSubject.Item but HasNode is false, so that id selection yields "". With Item accepted, HasNode is true and the same selection yields "FishingBait". Compare Kind Tool with Id "pickaxe" and Chosen "PickaxeIron": HasNode is false today and must stay false, because the engine reads Chosen for tools, and a tool's Id can describe a class of tool and not one item.

I considered defining HasNode through Subject, since both sort kinds into items and pieces. That would be wrong: Subject answers Item for every kind that is not a piece, tools included, so it cannot tell a real item from a fallback. Special-casing Item in the callers is no better, as each of them would have to remember the same exception. The answer belongs in HasNode. I write it as a switch with the item kinds and the piece kinds in separate groups and a false default, so that the list can be compared with Subject and an omission like this one is easier to spot. A plain switch statement also needs nothing newer from the language.

The visible consequence is that code gated on HasNode now handles Item requirements as it handles ingredients, so route evaluations that include bait will probably change, which is the point. I still have to check that no branch in the engine already accounts for Item separately after a false HasNode, because that could count it twice. An Item with an empty Id also answers true, just as an Ingredient with an empty Id does now; the property judges the kind only, and I keep it that way. The constructor comment stays correct in substance, but I name the tool kinds there so that nobody reads the rejected kinds as including plain items.

A test should pin HasNode as true for Item together with Subject being NodeSubject.Item, and as true for the six kinds accepted today. It should also hold Tool and BuildTool at false even when Chosen is set, since those are the kinds most easily swept in by a later simplification based on Subject.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Amount defaults to 1 and Level to 0. Subject maps every kind other than Station, Build and
-    /// StationExtension to Item, even kinds that HasNode rejects, so check HasNode before calling
-    /// AcquisitionGraph.Node.
+    /// StationExtension to Item, even kinds that HasNode rejects, such as Tool and BuildTool, so
+    /// check HasNode before calling AcquisitionGraph.Node.
     /// </summary>
     public RouteRequirement( RequirementKind kind, string id, int amount = 1, int level = 0,
       IEnumerable<string> candidates = null, bool cyclic = false, bool unresolved = false,
@@ -53,13 +53,30 @@
         ? NodeSubject.Piece : NodeSubject.Item;
 
     /// <summary>True when the requirement names something expansion can
-    /// derive further: an ingredient, fuel, an offering, a station, a build
-    /// piece or a station extension.</summary>
-    public bool HasNode => Kind == RequirementKind.Ingredient
-      || Kind == RequirementKind.Fuel
-      || Kind == RequirementKind.Offering
-      || Kind == RequirementKind.Station
-      || Kind == RequirementKind.Build
-      || Kind == RequirementKind.StationExtension;
+    /// derive further: a plain item, an ingredient, fuel, an offering, a
+    /// station, a build piece or a station extension. False for tools, whose
+    /// Id need not be an item.</summary>
+    public bool HasNode
+    {
+      get
+      {
+        switch( Kind )
+        {
+          // Items, named by Id.
+          case RequirementKind.Item:
+          case RequirementKind.Ingredient:
+          case RequirementKind.Fuel:
+          case RequirementKind.Offering:
+            return true;
+          // Pieces, the same kinds that Subject maps to Piece.
+          case RequirementKind.Station:
+          case RequirementKind.Build:
+          case RequirementKind.StationExtension:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
   }
 }
